The trophy manager has grown awkward to read and maintain. Unlocking ranks re-reads the saved high score on every pass and writes preferences once per rank gained. It also guards its own loop bound twice. The preference key strings are repeated by hand in several places, and the pause handler is written as an empty branch plus an else, under a comment that says the opposite of what it does. I want this cleaned up without changing behaviour. Callers must get the same unlock result, the same targets and the same saved data.

The class keeps a static rank index, `trophyUnlocked`, where -1 means no rank yet, and an array of score requirements, `trophyScoreReq`. Entry i is the score needed to reach rank i. `SubmitXP` first returns false when `trophyUnlocked >= trophyScoreReq.Length - 1`. It then runs a for loop from `trophyUnlocked` up to `Length - 2`, comparing the saved high score against `trophyScoreReq[i+1]`. Each time the score is high enough it increments `trophyUnlocked`, sets a flag and calls `Save()`.

Several things there are clumsy. `PlayerPrefs.GetInt("highScore", 0)` is called on every iteration, although nothing in the loop can change it. `Save()` runs inside the loop, so gaining two ranks writes and flushes preferences twice, when only the final index matters. The early return repeats the loop's own bound: once `trophyUnlocked` is at or past the last index, the loop body cannot run, and the flag would already be false. The loop variable `i` and the field `trophyUnlocked` also advance independently. The reader has to work out that `i+1` is really "the next rank to look at".

The string keys are the other duplication. `"trophyUnlocked"` is written out in `Awake` and again in `Save`, and `"highScore"` sits inside the loop. These names are a stored format: saved progress depends on them. They should live in one place so a typo in one spot cannot silently split the read key from the write key. I will pull them into private constants with the exact same text, so nothing already on a player's device is affected.

For the loop, I want to keep exactly the present semantics rather than what the old comment claimed. The comment says it checks "as long as we are getting new trophies", but the code never stops at the first miss. It visits every rank from `trophyUnlocked + 1` up to the last index and counts each one whose requirement the high score meets. With ascending requirements that is the same thing. With a non-ascending table it is not, and a pure cleanup should not change it. So the new loop walks `next` from `trophyUnlocked + 1` to the last index and counts hits into a local. Only at the end does it write the field once and call `Save()` once, if anything changed. The comment will describe that counting honestly.

I considered rewriting it as a while loop that stops at the first unmet requirement. It reads more naturally, but it quietly changes results for unusual tables, and I do not want a refactor to carry a behaviour change. I also considered keeping the early return for clarity. But the bound `next <= LastTrophyIndex` already expresses "nothing past the last rank", and a single exit condition is easier to trust.

`Length - 1` appears both in `SubmitXP` and, in the form `>= Length`, in `GetTargetXP`. A small private property, `LastTrophyIndex`, names that value once. `GetTargetXP` then checks `forTrophyLevel > LastTrophyIndex`, which is the same test as `>= trophyScoreReq.Length`. It still returns -1 for out-of-range levels, so `GetCurrentTargetXP` still yields -1 at the final rank. The serialized field keeps its name `trophyScoreReq`, because the boot code sets it by that string name.

Take requirements of 0, 100, 250 and 500, with `trophyUnlocked` at 0 and a saved high score of 300. Today the loop passes 100 and 250, fails 500, and leaves `trophyUnlocked` at 2. It returns true, having saved twice. With the new lines, `next` runs 1, 2, 3 and the local goes 0, 1, 2. The field becomes 2, `Save()` runs once, and the result is true. Now start at `trophyUnlocked` 3 with the same table. Today the early return gives false with no save. In the new version `next` starts at 4, which is beyond `LastTrophyIndex` 3, so the local equals the field, the method returns false, and nothing is saved.

Edge cases line up as well. With an empty requirement table, `LastTrophyIndex` is -1. A first-run index of -1 meets the old guard's `>=` test and returns false, and in the new version the loop does not start and false comes back. `GameController` can assign `trophyUnlocked` directly. Whatever value it leaves, the new loop starts from that value plus one, just as the old `i+1` did. The `xp` argument is ignored today and stays ignored. Callers such as the match-over menu act on the boolean and on `trophyUnlocked`, both of which are unchanged.

The pause handler is an `if (pauseStatus) { return; } else { Save(); }` under the comment "we save on pausing!". The summary above it correctly says it saves on resume. I will collapse it to a single `if (!pauseStatus)` that calls `Save()`, and reword the inline comment to say it saves when resuming. The timing of saves stays exactly as it is, since changing when progress is written is not part of this cleanup.

`Awake` and `Save` only change to use the key constant. The default of -1 and the call to `PlayerPrefs.Save()` stay as they are, so the first-run state and the flush behaviour are identical.

A test should pin down a few things. Given the table above and a stored high score, `SubmitXP` must return the same boolean and leave the same `trophyUnlocked` as before. That includes a non-ascending table, where every met requirement above the current rank still counts. The stored `trophyUnlocked` preference must end at the same value. `GetTargetXP(-1)` and `GetTargetXP(Length)` must still return -1, and pausing then resuming must write the preference only on resume.

@@ -7,8 +7,18 @@
 public class TrophiesManager : MonoBehaviour
 {
 
+    // PlayerPrefs keys; these names are part of saved progress and must not change.
+    private const string TrophyUnlockedKey = "trophyUnlocked";
+    private const string HighScoreKey = "highScore";
+
     [SerializeField]
     private int[] trophyScoreReq;
+
+    // Index of the highest rank; -1 when no requirements are configured.
+    private int LastTrophyIndex
+    {
+        get { return trophyScoreReq.Length - 1; }
+    }
 
     public static int trophyUnlocked;
 
@@ -22,34 +32,34 @@
     //returns true if the player has unlocked a new trophy
     public bool SubmitXP(int xp)
     {
-        //no new unlocks if we've unlocked all trophies!
-        if(trophyUnlocked >= trophyScoreReq.Length - 1)
+        int highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        int unlocked = trophyUnlocked;
+
+        // Every rank above the current one whose requirement the saved high score meets counts
+        // as one more rank; nothing is checked once the last rank is reached.
+        for(int next = trophyUnlocked + 1; next <= LastTrophyIndex; next++)
+        {
+            if(highScore >= trophyScoreReq[next])
+            {
+                unlocked++;
+            }
+        }
+
+        if(unlocked == trophyUnlocked)
         {
             return false;
         }
 
-        bool trophyUnlock = false;
-        //we continue to check for new trophies as long as we are getting new trophies
-        for(int i = trophyUnlocked; i < trophyScoreReq.Length-1; i++)
-        {
-            // Entry i+1 is the requirement for the rank after i, so the loop stops one short of
-            // the array end.
-            if(PlayerPrefs.GetInt("highScore", 0) >= trophyScoreReq[i+1])
-            {
-                trophyUnlocked++;
-                trophyUnlock = true;
-                Save();
-            }
-        }
-
-        return trophyUnlock;
+        trophyUnlocked = unlocked;
+        Save();
+        return true;
     }
 
     // 0 for rank 1, 1 for rank 2 etc
     public int GetTargetXP(int forTrophyLevel)
     {
         // Out-of-range levels return -1 rather than throwing, so callers must check for it.
-        if(forTrophyLevel < 0 || forTrophyLevel >= trophyScoreReq.Length)
+        if(forTrophyLevel < 0 || forTrophyLevel > LastTrophyIndex)
         {
             return -1;
         }
@@ -67,7 +77,7 @@
     {
         trophiesManager = this;
         // Defaults to -1 so that a first run has no rank unlocked.
-        trophyUnlocked = PlayerPrefs.GetInt("trophyUnlocked", -1);
+        trophyUnlocked = PlayerPrefs.GetInt(TrophyUnlockedKey, -1);
     }
 
     /// <summary>
@@ -76,12 +86,8 @@
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        //we save on pausing!
-        if (pauseStatus)
-        {
-            return;
-        }
-        else
+        //we save when resuming, not when pausing
+        if (!pauseStatus)
         {
             Save();
         }
@@ -94,7 +100,7 @@
 
     private void Save()
     {
-        PlayerPrefs.SetInt("trophyUnlocked", trophyUnlocked);
+        PlayerPrefs.SetInt(TrophyUnlockedKey, trophyUnlocked);
         PlayerPrefs.Save();
     }
 }
